The January done-list check in the screening attendance test only passes if the query returns screening 1 before screening 6. Nothing in the data layer promises that order. If the query returns the rows in another order, the test fails even though every present, absent and total count is right. The member-list checks already sort their rows before comparing. The done-list check should do the same, so it fails only when the contents of the list are wrong.

The test compares two kinds of multi-row results. The member lists go through `Marked`. It projects each row to a "code:name:attendance:AKM" string, sorts them, and then compares. Its comment says this is deliberate, so the check does not depend on the order the query returns rows in. The done list from `GetAKMScreenDoneList` is handled differently. The assertion projects each row to a "name:date:module:present:absent:total" string and hands the unsorted sequence straight to `Assert.Equal`. `Assert.Equal` on sequences compares element by element in order, so the assertion quietly requires the rows to arrive as Screening1 and then Screening6.

That requirement is accidental. Screening 1 and screening 6 are both in month 1 of 2026. A query that groups by screening, or joins through the attendance table, may return them in insertion order, key order or any other order the engine picks. Suppose the rows came back as Screening6 then Screening1. The present lines compare "Screening6:20-Jan-2026:SCI Module2 [Code-F2]:0:3:3" against the expected "Screening1:14-Jan-2026:SCI Module8 [Code-F8]:2:1:3" and fail, even though both rows are exactly right. This is a flaw in the test, not in the code under test.

The fix follows the pattern the file already uses. I want a small private static helper next to `Marked`. It projects the done-list columns into the same strings as now, orders them with `OrderBy`, and returns an array. The assertion then compares the expected array with the helper's result. I could instead sort the expected values inline in the assertion. A helper mirrors `Marked`, keeps the long projection out of the assertion, and makes the order-independence visible in one place. I could also rewrite `Marked` into a generic helper that takes column names. That would change a helper the member-list checks rely on for no gain, so I leave it alone.

Sorting keeps every value the assertion checks: the screening name, the date, the formatted module name, and the present, absent and total counts. The expected array is already in sorted order. "Screening1:..." sorts before "Screening6:..." because the strings first differ at '1' versus '6', under ordinal or culture comparison alike. So the expected literal stays as it is. The assertion still requires exactly these two rows. A stray January row, such as screening 2 leaking in from month 2, would still fail it, as would a missing row or wrong counts. Only the accidental ordering requirement goes away.

With rows returned as Screening1 then Screening6, the present lines pass and the new lines pass. With rows returned as Screening6 then Screening1, the present lines fail on the first element. The new lines sort both strings back into Screening1, Screening6 order and pass. With a wrong count, say Present 1 for screening 1, both versions fail, because the string "Screening1:14-Jan-2026:SCI Module8 [Code-F8]:1:1:3" does not match. The check therefore loses no strictness.

The comment above the assertion that explains the expected counts stays true and needs no change. The new helper gets a short comment that points back to the reason given on `Marked`. No calls outside the test class change. `Column` and the `Bll` methods are used exactly as before.

@@ -30,6 +30,12 @@
             return members.Rows.Cast<DataRow>().Select(r => r["AKM_MemCode"] + ":" + r["GroupMembers"] + ":" + r["Attendance"] + ":" + r["AKM_ID"]).OrderBy(m => m).ToArray();
         }
 
+        private static string[] Screened(DataTable done)
+        {
+            // Sorted for the same reason as Marked: the done list may come back in any screening order.
+            return done.Rows.Cast<DataRow>().Select(r => r["ScreeningName"] + ":" + r["ScreeningDate"] + ":" + r["Traning_ModuleName"] + ":" + r["Present"] + ":" + r["Absent"] + ":" + r["TotalMember"]).OrderBy(s => s).ToArray();
+        }
+
         [Fact]
         public void A_screening_lists_its_members_and_counts_who_came()
         {
@@ -39,8 +45,7 @@
             // Screening 1 has 501 and 503 present, giving 2 present, 1 absent and 3 in total.
             // Screening 6 has attendance only in month 2, so in January all 3 are absent. Module
             // '8' is shown as "SCI Module8 [Code-F8]".
-            Assert.Equal(new[] { "Screening1:14-Jan-2026:SCI Module8 [Code-F8]:2:1:3", "Screening6:20-Jan-2026:SCI Module2 [Code-F2]:0:3:3" },
-                done.Rows.Cast<DataRow>().Select(r => r["ScreeningName"] + ":" + r["ScreeningDate"] + ":" + r["Traning_ModuleName"] + ":" + r["Present"] + ":" + r["Absent"] + ":" + r["TotalMember"]));
+            Assert.Equal(new[] { "Screening1:14-Jan-2026:SCI Module8 [Code-F8]:2:1:3", "Screening6:20-Jan-2026:SCI Module2 [Code-F2]:0:3:3" }, Screened(done));
 
             Assert.Equal(new[] { "Nursery" }, Column(Bll.GetAKMScreenDetailsOfTraningCode("1", 1, 2026, 8), "Video"));
             Assert.Equal(new[] { "Weeding" }, Column(Bll.GetAKMScreenDetailsOfScreenCode("1", 1, 2026, 6), "Video"));
